In English, page headers that use the ENMIDTOONE title size show their side buttons differently from every other header. The buttons are moved further out to make room, but they also come out at full size instead of the usual 0.91, and they sit slightly higher than elsewhere. A player moving between pages sees the same button change size and height. English ENMIDTOONE headers should keep the wider spacing of 58 on each side, with the buttons at the same size and height as in all other headers. Other languages and title sizes must look as they do now.

The header treats the wide English layout and the normal layout as two exclusive cases. For each button, the check on FontSize.ENMIDTOONE and LanguageType.EN picks one branch that sets localPosition and another that sets localScale. Only one of them ever runs. A button in the wide layout is therefore moved but never shrunk, and a button in any other layout is shrunk but never moved. The need for more room is a matter of horizontal spacing alone, yet the branch structure ties the size of the button to it.

There is a second slip in the same branch. The right button is created at (50.3135, -0.3141), and that small negative y is what the normal layout keeps. The wide branch assigns a whole new vector, (58, 0, 0), so it replaces y together with x. The button ends up 0.3141 higher than on other pages. The left branch does the same thing with (-58, 0, 0). I read this as a side effect of writing out a full position when only x was meant to change, because nothing in the branch gives a reason for a different height.

Take the right button with an English ENMIDTOONE title. Today it ends at local position (58, 0) with scale 1, assuming the creation scale is 1, which the existing comment about staying at full size supports. With the change it ends at (58, -0.3141) with scale 0.91. The label moves with it: its local offset is (1.91152, 0.52888), so relative to the title text it sits at about (59.91, 0.53) now and at about (59.74, 0.17) afterwards. That 0.17 is the height the right label already has in the normal layout, which is the consistency I am after.

Now take the same button with the same title size in Thai, or with FontSize.TITLE in English. The condition is false in both cases, so the present code leaves the position at (50.3135, -0.3141) and sets the scale to 0.91. The new code gives exactly that: the move is skipped and the scale is applied. Only the combination of English and ENMIDTOONE changes in appearance, and for that combination the x distance of 58 stays as it is.

The smallest repair would be to take the scale line out of both else branches and write -0.3141 into the two wide vectors. That would work, but it leaves the same rule spelled out twice and repeats the creation height as a loose number in two more places. The bug comes from exactly that kind of copy, where a position is rewritten in full and one component is lost. I prefer one private helper that both buttons go through, so the two sides cannot drift apart.

The helper reads the button's current localPosition, replaces only x when the wide layout applies, and writes the position back. Height and depth then come from wherever the button was created, and nobody has to keep a second copy of them in step. The scale assignment stands outside the condition, so it runs for every title. The caller passes the signed x, negative for the left button and positive for the right, which is plainer than deriving the side from the current position. The 58 and the 0.91 become named constants, since both buttons share them.

Depth does not move. The present wide branch sets z to 0, and the right button is created with a two-component Vector3, whose z is 0 as well, so keeping the creation value gives the same result there. The left button is probably created as the mirror image of the right one. The helper relies on the creation call storing the given vector as the local position, which the normal layout already depends on to look right.

The comment at the top of the class states that the wide case runs at full scale and that every other case keeps its creation position and shrinks. Both halves become misleading, so I rewrite it to say that the scale and the height hold for all headers and only x varies. The constructor signature and the two button properties stay as they are. CardInfoPage toggles LeftBtn's game object and FavorPage hands RightBtn.Btn to its guide check, and both go on working against the same objects. If a guide highlight is sized by hand for an English header, that still has to be checked.

A test should build a header with both actions for English ENMIDTOONE and pin x at -58 and 58, y equal to that of a normal header, and a scale of 0.91 on x and y. A second case with another language and the same title size should pin the right button at (50.3135, -0.3141) with the same scale. A third with only one action should confirm that the missing side is still null, because the helper must only be called for a button that was created. By eye, it is worth looking at one English page of each kind to see that the smaller buttons at 58 still sit well beside the title.

@@ -1,9 +1,9 @@
 /*
  * Builds a page header: a title background at a fixed height and the given z, a title text on it,
  * and optional left and right half-buttons parented to that text. Each button is created only when
- * its action is non-null, so LeftBtn and RightBtn return null otherwise. With English and
- * ENMIDTOONE, the buttons are moved to x ±58 at full scale. In every other case they keep their
- * creation position and shrink to 0.91.
+ * its action is non-null, so LeftBtn and RightBtn return null otherwise. Both buttons always
+ * shrink to 0.91 and keep the height they were created at. They also keep their creation x,
+ * except with English and ENMIDTOONE, where they move out to x ±58.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,11 @@
     private SpriteText mTitleText;
     private TexButton mLeftBtn;
     private TexButton mRightBtn;
+
+    // Distance of each button from the title text in the English ENMIDTOONE layout.
+    private const float WIDE_BTN_X = 58f;
+    // Scale of both buttons, whatever the layout.
+    private const float BTN_SCALE = 0.91f;
 
     public Title(GameObject parent, float z, string title, string leftText = "", Action leftAct = null, string rightText = "", Action rightAct = null, FontSize fontSize = FontSize.TITLE)
     {
@@ -42,15 +47,7 @@
             {
                 mLeftBtn.spriteText.transform.localPosition = new Vector3(-3.4832f, 0.52888f, -1);
             }
-            if (fontSize == FontSize.ENMIDTOONE && GameConfig.Language == LanguageType.EN)
-            {
-                // This branch sets position but not scale, so the button stays at full size.
-                mLeftBtn.transform.localPosition = new Vector3(-58f, 0.0f, 0f);
-            }
-            else
-            {
-                mLeftBtn.transform.localScale = new Vector3(0.91f, 0.91f, 1);
-            }
+            LayoutButton(mLeftBtn, -WIDE_BTN_X, fontSize);
         }
 
         if (rightAct != null)
@@ -58,15 +55,23 @@
             mRightBtn = ComUICtrl.CreateTexButton(mTitleText.gameObject, new Vector3(50.3135f, -0.3141f), rightAct, rightText, "CommonBtnUI/half_button", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Middle_Middle, FontSize.None, 30, false, 1.3f, -1.5f);
             // The right label uses a single offset for every language, unlike the left one.
             mRightBtn.spriteText.transform.localPosition = new Vector3(1.91152f, 0.52888f, -1);
-            if (fontSize == FontSize.ENMIDTOONE && GameConfig.Language == LanguageType.EN)
-            {
-                mRightBtn.transform.localPosition = new Vector3(58f, 0.0f, 0f);
-            }
-            else
-            {
-                mRightBtn.transform.localScale = new Vector3(0.91f, 0.91f, 1);
-            }
+            LayoutButton(mRightBtn, WIDE_BTN_X, fontSize);
         }
+    }
+
+    // Finishes the layout of a freshly created button. Only x depends on the language and the
+    // title size; the height stays as created and the scale is the same for every header.
+    // wideX is signed: negative for the left button, positive for the right one.
+    private static void LayoutButton(TexButton btn, float wideX, FontSize fontSize)
+    {
+        if (fontSize == FontSize.ENMIDTOONE && GameConfig.Language == LanguageType.EN)
+        {
+            // Change x alone, so that the creation height is not lost.
+            Vector3 pos = btn.transform.localPosition;
+            pos.x = wideX;
+            btn.transform.localPosition = pos;
+        }
+        btn.transform.localScale = new Vector3(BTN_SCALE, BTN_SCALE, 1);
     }
 
     public TexButton LeftBtn
